Insert and Update in CourseInfoDal each spell out, column by column, how a course's values become statement parameters, including the rule that an empty string is stored as null. Seven columns are therefore handled twice in near-identical text, and a change to one method can easily miss the other, so that a field is saved differently on insert than on update. Please have those shared columns handled in one place for both operations. What is stored, the parameter names and order, and the way empty fields on the passed model become null must all stay as they are. Comments should match.

Insert and Update both turn a CourseInfoModel into named parameters, and both do it longhand. For each column there is a test for a non-null string of length zero, an assignment of null back to the property, and then an Add on the parameter collection. That is five lines per column. Insert does this for eight columns and Update for seven, so the same small rule is written fifteen times in one class.

Nothing is wrong with the result today. I compare the two runs of seven columns, from CourseName to CourseRemark, and they agree in names, order and condition. The trouble is that only careful copying keeps them in agreement. If someone adds a column, or decides that one field should be treated differently, they have to find both runs. A miss compiles without complaint, and at worst shows up as a course whose field is null after an insert and an empty string after an update.

The comments already hint at this cost. The one above the placeholder string in Insert tells a maintainer that a new column means changing both strings and adding one more parameter below. That advice covers the insert path only, and says nothing about Update having its own SET list and its own parameters. Someone who follows it faithfully ends up with a column that is written once and never updated.

I want the seven non-key columns bound by a single private method, AddNonKeyParameters, which takes the parameter collection and the model. Insert binds its COURSE_ID and then calls it, and Update calls it where its own run stands now. I place it right after DataRowToModel, because that method fills the model from a row and this one carries the model's values back out. The two directions then sit side by side.

The key stays out of the shared method on purpose. Insert applies the empty-to-null rule to CourseId before binding it, whereas the comment in Update says that the rule there applies to every column except the key. If I put all eight columns into the helper, an Update with an empty CourseId would start binding null in place of the empty string, which is a change nobody asks for. A flag that says whether to include the key would avoid that, but it would bring back the very split I am trying to remove. So each method goes on dealing with the key itself.

I also consider a looser design: a table of column names paired with delegates that read and write each property, from which the SQL text could be built as well. It would save more in principle, since the placeholders and the SET list repeat the same names. But it would turn readable statements into something that has to be assembled in one's head, and it would put the SQL text at risk for a class with eight columns. Plain statements in one method are enough here.

Inside the helper I replace the two-part test with a conditional expression on string.IsNullOrEmpty. The present condition sets null when the string is non-null and has length zero, and leaves a null string alone. The new expression yields null for both null and empty, and the original value for everything else. Those are the same outcomes in every case. I write CourseId in Insert the same way, so that one method does not show two spellings of one rule.

I take one model as an example, with CourseName "Algebra", CourseYear "" and CourseBackup null, and pass it to Insert. Under the present lines CourseName fails the length test and is bound as "Algebra", CourseYear passes it, is set to null and is bound as null, and CourseBackup skips the test and is bound as null. Under the new lines the helper assigns "Algebra" back to CourseName, null to CourseYear and null to CourseBackup, then binds exactly those values. Update gives the same three results before and after, because it goes through the same method.

A second value worth checking is a single space, say in CourseRemark. At present its length is one, so it is not treated as empty and is bound as a space. IsNullOrEmpty is also false for it, so it is still bound as a space. That is why I do not reach for IsNullOrWhiteSpace: it may look tidier, but it would quietly turn blank remarks into nulls and alter what is stored, which goes beyond tidying up the code.

The present code does not only bind null for an empty field, it writes null into the caller's object. That is easy to lose in a rewrite, for instance by passing the conditional expression straight to Add. The business layer calls Insert and Update with models it holds itself, and the basic-data update passes its own model to Insert, so some caller may look at the object afterwards. I therefore keep the write-back, and say so in a comment. The one difference is that a non-empty property is now assigned its own value again, which is harmless provided the model's properties are plain ones, as they probably are.

Order needs the same care. Named parameters usually do not depend on it, but I do not know how every data access implementation treats the collection, and a provider that binds by position would. The helper adds the seven columns in the order both methods use now, from COURSE_NAME to COURSE_REMARK. Insert still adds COURSE_ID ahead of them, which matches its placeholder list.

Failures keep their place as well. If Insert is given a null model, reading CourseId is still the first thing to fail, and in Update it is still reading CourseName, only now one call deeper. Both happen at the same point in each method as before, so handling around them should see the same exception. The helper catches and checks nothing itself, because a second layer of handling would only blur where an error comes from.

Several comments have to follow the code. The advice above the placeholders should name every spot a new column touches: both strings, the SET list in Update, the shared binding and DataRowToModel. The note in Insert that the step repeats for every column should point to the helper. The file header gains a sentence on where the binding lives, and the summary on Update should state the empty-string rule, as its callers are affected by it and today have to read the body to learn it.

For tests I would use a data access stand-in that records the parameter collection, and run the same model through Insert and Update. With every text field empty, Insert should bind null for all eight names, and Update should bind null for the seven non-key names while leaving the key alone. The test should also check the order of the names, that a single space survives, and that the emptied properties on the model read as null afterwards. Comparing the seven shared values between the two calls pins down the point of the work: both operations save a field in the same way.

@@ -6,6 +6,8 @@
  * through DataRowToModel. SelectOneByPrimary and DeleteOneByPrimary only build a COURSE_ID
  * parameter and delegate to SelectByCondation and DeleteByCondation. Each method that calls
  * DataAccess directly logs the error message and the SQL text on failure and then rethrows.
+ * Insert and Update bind every column except the key through AddNonKeyParameters, so both store
+ * a field in the same way.
  */
 using System;
 using System.Data;
@@ -176,7 +178,8 @@
 			string sql	= string.Empty;
 			// The eight placeholders follow the order of the eight bracketed columns in ColNames,
 			// so the nth value fills the nth column. Adding a column means changing both strings
-			// and adding one more parameter below.
+			// and the SET list in Update, binding the value in AddNonKeyParameters and reading it
+			// in DataRowToModel.
 			string values = @"@COURSE_ID,@COURSE_NAME,@COURSE_PARENT_ID,@COURSE_TYPE,@COURSE_YEAR,@COURSE_CODE,@COURSE_BACKUP,@COURSE_REMARK";
 			string colName = ColNames;
 			try
@@ -193,47 +196,10 @@
 				QueryParameterCollection conditionCollection = new QueryParameterCollection();
 				// An empty string is set to null on pCourseInfo before it is added, so an empty
 				// field is written as null rather than as "". A field that is already null passes
-				// through unchanged. The same step repeats for every column.
-				if (pCourseInfo.CourseId != null && pCourseInfo.CourseId.Length == 0)
-				{
-					pCourseInfo.CourseId = null;
-				}
+				// through unchanged. AddNonKeyParameters applies the same rule to the other columns.
+				pCourseInfo.CourseId = string.IsNullOrEmpty(pCourseInfo.CourseId) ? null : pCourseInfo.CourseId;
 				conditionCollection.Add("@COURSE_ID", pCourseInfo.CourseId);
-				if (pCourseInfo.CourseName != null && pCourseInfo.CourseName.Length == 0)
-				{
-					pCourseInfo.CourseName = null;
-				}
-				conditionCollection.Add("@COURSE_NAME", pCourseInfo.CourseName);
-				if (pCourseInfo.CourseParentId != null && pCourseInfo.CourseParentId.Length == 0)
-				{
-					pCourseInfo.CourseParentId = null;
-				}
-				conditionCollection.Add("@COURSE_PARENT_ID", pCourseInfo.CourseParentId);
-				if (pCourseInfo.CourseType != null && pCourseInfo.CourseType.Length == 0)
-				{
-					pCourseInfo.CourseType = null;
-				}
-				conditionCollection.Add("@COURSE_TYPE", pCourseInfo.CourseType);
-				if (pCourseInfo.CourseYear != null && pCourseInfo.CourseYear.Length == 0)
-				{
-					pCourseInfo.CourseYear = null;
-				}
-				conditionCollection.Add("@COURSE_YEAR", pCourseInfo.CourseYear);
-				if (pCourseInfo.CourseCode != null && pCourseInfo.CourseCode.Length == 0)
-				{
-					pCourseInfo.CourseCode = null;
-				}
-				conditionCollection.Add("@COURSE_CODE", pCourseInfo.CourseCode);
-				if (pCourseInfo.CourseBackup != null && pCourseInfo.CourseBackup.Length == 0)
-				{
-					pCourseInfo.CourseBackup = null;
-				}
-				conditionCollection.Add("@COURSE_BACKUP", pCourseInfo.CourseBackup);
-				if (pCourseInfo.CourseRemark != null && pCourseInfo.CourseRemark.Length == 0)
-				{
-					pCourseInfo.CourseRemark = null;
-				}
-				conditionCollection.Add("@COURSE_REMARK", pCourseInfo.CourseRemark);
+				AddNonKeyParameters(conditionCollection, pCourseInfo);
 				// Returns true only when the database reports at least one affected row. A zero
 				// count gives false instead of an exception.
 				result = this.DataAccess.ExecuteNonQuery(sql, conditionCollection) > 0 ? true : false;
@@ -253,7 +219,7 @@
 		#region 更新
 
 		/// <summary>
-		/// 按照主键更新对象。
+		/// 按照主键更新对象，除主键外空字符串的属性按null写入。
 		/// <returns>指定更新是否成功。成功为True；否则为False。</returns>
 		/// </summary>
 		/// <remarks>
@@ -280,41 +246,7 @@
 				QueryParameterCollection conditionCollection = new QueryParameterCollection();
 
 				// The same empty-to-null rule as Insert applies to every column except the key.
-				if (pCourseInfo.CourseName != null && pCourseInfo.CourseName.Length == 0)
-				{
-					pCourseInfo.CourseName = null;
-				}
-				conditionCollection.Add("@COURSE_NAME", pCourseInfo.CourseName);
-				if (pCourseInfo.CourseParentId != null && pCourseInfo.CourseParentId.Length == 0)
-				{
-					pCourseInfo.CourseParentId = null;
-				}
-				conditionCollection.Add("@COURSE_PARENT_ID", pCourseInfo.CourseParentId);
-				if (pCourseInfo.CourseType != null && pCourseInfo.CourseType.Length == 0)
-				{
-					pCourseInfo.CourseType = null;
-				}
-				conditionCollection.Add("@COURSE_TYPE", pCourseInfo.CourseType);
-				if (pCourseInfo.CourseYear != null && pCourseInfo.CourseYear.Length == 0)
-				{
-					pCourseInfo.CourseYear = null;
-				}
-				conditionCollection.Add("@COURSE_YEAR", pCourseInfo.CourseYear);
-				if (pCourseInfo.CourseCode != null && pCourseInfo.CourseCode.Length == 0)
-				{
-					pCourseInfo.CourseCode = null;
-				}
-				conditionCollection.Add("@COURSE_CODE", pCourseInfo.CourseCode);
-				if (pCourseInfo.CourseBackup != null && pCourseInfo.CourseBackup.Length == 0)
-				{
-					pCourseInfo.CourseBackup = null;
-				}
-				conditionCollection.Add("@COURSE_BACKUP", pCourseInfo.CourseBackup);
-				if (pCourseInfo.CourseRemark != null && pCourseInfo.CourseRemark.Length == 0)
-				{
-					pCourseInfo.CourseRemark = null;
-				}
-				conditionCollection.Add("@COURSE_REMARK", pCourseInfo.CourseRemark);
+				AddNonKeyParameters(conditionCollection, pCourseInfo);
 
 
 
@@ -448,5 +380,29 @@
 			}
 			return pCourseInfo;
 		}
+
+		/// <summary>
+		/// 将除主键外各列的值加入查询参数，空字符串的属性按null写入。
+		/// </summary>
+		private static void AddNonKeyParameters(QueryParameterCollection pCollection, CourseInfoModel pCourseInfo)
+		{
+			// The value is stored back on pCourseInfo before it is added, so the caller's object
+			// holds null wherever null is written. COURSE_ID is left to the calling method,
+			// because Insert and Update treat an empty key differently.
+			pCourseInfo.CourseName = string.IsNullOrEmpty(pCourseInfo.CourseName) ? null : pCourseInfo.CourseName;
+			pCollection.Add("@COURSE_NAME", pCourseInfo.CourseName);
+			pCourseInfo.CourseParentId = string.IsNullOrEmpty(pCourseInfo.CourseParentId) ? null : pCourseInfo.CourseParentId;
+			pCollection.Add("@COURSE_PARENT_ID", pCourseInfo.CourseParentId);
+			pCourseInfo.CourseType = string.IsNullOrEmpty(pCourseInfo.CourseType) ? null : pCourseInfo.CourseType;
+			pCollection.Add("@COURSE_TYPE", pCourseInfo.CourseType);
+			pCourseInfo.CourseYear = string.IsNullOrEmpty(pCourseInfo.CourseYear) ? null : pCourseInfo.CourseYear;
+			pCollection.Add("@COURSE_YEAR", pCourseInfo.CourseYear);
+			pCourseInfo.CourseCode = string.IsNullOrEmpty(pCourseInfo.CourseCode) ? null : pCourseInfo.CourseCode;
+			pCollection.Add("@COURSE_CODE", pCourseInfo.CourseCode);
+			pCourseInfo.CourseBackup = string.IsNullOrEmpty(pCourseInfo.CourseBackup) ? null : pCourseInfo.CourseBackup;
+			pCollection.Add("@COURSE_BACKUP", pCourseInfo.CourseBackup);
+			pCourseInfo.CourseRemark = string.IsNullOrEmpty(pCourseInfo.CourseRemark) ? null : pCourseInfo.CourseRemark;
+			pCollection.Add("@COURSE_REMARK", pCourseInfo.CourseRemark);
+		}
 	}
 }
